Listing tenants handles the two service responses, the connections list and each tenant's organisation, with two separate copies of the same parsing steps. That includes the rule that an "Unbalanced element tag" error ends the run quietly while any other parse error is rethrown. The rule is written as a double negative through a reused check variable, and the mode switch has to be set by hand before each parse. The handling should exist once and read plainly, so the copies cannot drift apart. Rows, quiet endings and rethrown errors must stay exactly as they are.

The method ki parses two kinds of response, and each time it spells out the whole routine. It creates an NQ, passes it the response type, registers this object as the callback, calls j(true), sets readingConnections, runs the parse and then sorts out any yw that comes back. The two passages differ in only two inputs: the path, which is "/" for connections and "/Organisations" for a tenant's organisation, and the value given to readingConnections. Apart from the first passage also recreating the three lists, the remaining steps are the same twice.

The part that matters most in that repetition is the error rule. A message containing "Unbalanced element tag" makes the method return without complaint, and anything else goes up to the caller. That is a decision about behaviour, not plumbing, and it is explained by a comment only in the first passage. Someone who adjusts the matched text in one place can easily leave the other behind, and then the same malformed body is tolerated in one response and fatal in the other.

The rule is also harder to read than it needs to be. It stores the negation of Contains in check and then tests the negation of check, so a reader has to cancel two negations to learn that a match means return. The same variable is declared at method level and later reused to hold resolveNames and resolveConnectionIds just before each if. Since it carries three unrelated meanings, its name says nothing at any point, and every such if takes two lines where one would do.

The third awkwardness is readingConnections itself. Its summary says it has to be set before each parse call, which is a duty placed on whoever writes the next call. Forgetting it does not fail loudly: the callback would treat organisation elements as connections, or the reverse. If the code that runs the parse also sets the field, the duty disappears, and the summary can state a fact about the code in place of an instruction.

So I want one private method, ParseResponse, that takes the context, the response type, the body, the path and a bool saying whether connections are being read. It builds and configures the parser, sets the field right before parsing, and returns true on success. On a yw with the known message it returns false, and on any other yw it rethrows. Both call sites then become a single if that returns from ki when the answer is false.

Returning a bool is the natural shape because the quiet ending has to leave ki, and a helper cannot return on its caller's behalf. Throwing a special exception for that case would only bring back a catch at each site. Swallowing the error inside the helper without reporting it would be worse, since ki would carry on and could write rows from a half-read response. The bare throw stays bare inside the new catch, so the same exception object reaches the caller, with one extra frame in its trace.

I also considered folding the sending of the request into the same helper, since each parse is preceded by reading the body and response type from a call. I decide against it here. Whether the two sends are truly identical in their error handling and clean-up still has to be checked line by line, and a helper that needs switches for such differences would be less clear than what it replaces. The parsing steps have no such doubt: two parameters cover every difference.

The three lists need some care. Today they are recreated inside the first try, next to the assignment of readingConnections. They belong only to the connections response, so they must not move into the shared method, or every organisation parse would empty them in the middle of the loop that reads them by index. They stay in ki, recreated just before the first ParseResponse call and after the body has been read. Creating them ahead of the parser's configuration rather than after it should make no difference, since the parse itself only starts later.

Take a connections body whose parse fails with the message "Unbalanced element tag: Id". Under the present lines Contains gives true, check becomes false, !check is true, and ki returns. Under the new lines the same Contains gives true, ParseResponse returns false, and ki returns at the same point. With the message "Unexpected character", Contains gives false, check becomes true and the throw runs; in the new form the if is skipped and the throw runs as well.

For the second response the quiet ending happens inside the loop, so it stops all remaining tenants and not just the current one. That may look surprising, but it is what the present return does, and I keep it by returning from ki rather than continuing to the next tenant. The old comment speaks of ending with no rows, which holds for the connections parse but probably not for the organisation one, where earlier tenants have likely been written already. The summary on the shared method therefore says only that false is returned for that message.

With check gone from ki, the remaining tests use resolveNames and resolveConnectionIds directly. For resolveNames true and resolveConnectionIds false, the name column is filled and connectionid is left out, before and after alike. The variable of the same name in me is its own local and is unaffected. Outside this class, ksM creates the object through its parameterless constructor and holds it as a us, and neither that constructor nor any public signature changes.

Tests should pin the observable behaviour rather than the helper. One case runs two tenants with name resolution on and expects two rows with the right names, which proves the flag flips between the parses and the lists survive the loop. Another gives an unbalanced body for the connections response and expects no rows and no exception. A third gives it for the second tenant's organisation and expects the run to end quietly there. The last uses a different parse error at each stage and expects it to reach the caller.

@@ -16,7 +16,7 @@
 {
   /// <summary>
   /// Switches me between collecting connection entries (true) and capturing an organisation name
-  /// (false), so it must be set before each parse call.
+  /// (false). ParseResponse sets it right before each parse.
   /// </summary>
   private bool readingConnections;
   /// <summary>
@@ -65,27 +65,13 @@
     }
     string body = responseBody.M();
     String responseType = httpCall.v();
-    NQ parser = new NQ(context);
-    parser.I(responseType);
-    parser.a((xZ) this);
-    parser.j(true);
     int i;
-    bool check;
-    try {
-      // Recreated on every call so tenants from an earlier run are not repeated.
-      tenantIds = new vHL<String>();
-      tenantTypes = new vHL<String>();
-      connectionIds = new vHL<String>();
-      readingConnections = true;
-      parser.l(body, "/");
-    } catch (yw parseError) {
-      // A parse error whose message contains "Unbalanced element tag" ends the method quietly with
-      // no rows; any other parse error is rethrown.
-      check = !AQ.pR(parseError).Contains("Unbalanced element tag");
-      if (!check) {
-        return;
-      }
-      throw;
+    // Recreated on every call so tenants from an earlier run are not repeated.
+    tenantIds = new vHL<String>();
+    tenantTypes = new vHL<String>();
+    connectionIds = new vHL<String>();
+    if (!ParseResponse(context, responseType, body, "/", true)) {
+      return;
     }
     bool resolveNames;
     // ResolveTenantNames is read with fallback true and ResolveConnectionIds with fallback false.
@@ -96,8 +82,7 @@
       string tenantId = tenantIds.fC(i);
       string tenantType = tenantTypes.fC(i);
       string connectionId = connectionIds.fC(i);
-      check = resolveNames;
-      if (check) {
+      if (resolveNames) {
         settings = context.pd();
         settings.TR(context.ps());
         this.H(settings);
@@ -124,33 +109,19 @@
         }
         body = responseBody.M();
         responseType = httpCall.v();
-        parser = new NQ(context);
-        parser.I(responseType);
-        parser.a((xZ) this);
-        parser.j(true);
-        try {
-          // Cleared before parsing so me records the organisation name rather than appending to
-          // the lists.
-          readingConnections = false;
-          parser.l(body, "/Organisations");
-        } catch (yw parseError) {
-          check = !AQ.pR(parseError).Contains("Unbalanced element tag");
-          if (!check) {
-            return;
-          }
-          throw;
+        // Passing false makes me record the organisation name rather than append to the lists.
+        if (!ParseResponse(context, responseType, body, "/Organisations", false)) {
+          return;
         }
       }
       ktM row = context.pk();
       row.Tm(false);
       row.ff("tenantid", tenantId);
       row.ff("type", tenantType);
-      check = resolveConnectionIds;
-      if (check) {
+      if (resolveConnectionIds) {
         row.ff("connectionid", connectionId);
       }
-      check = resolveNames;
-      if (check) {
+      if (resolveNames) {
         row.ff("name", tenantName);
       }
       // Example: with TenantId set to the second tenant's id, only the second row gets isactive
@@ -158,6 +129,30 @@
       row.ff("isactive", tenantId.Equals(currentTenantId) ? "true" : "false");
       context.pf();
     }
+  }
+
+  /// <summary>
+  /// Parses one response body with me as the row callback; connections becomes readingConnections
+  /// for that parse. Returns false when the parse error message contains "Unbalanced element tag",
+  /// so the caller can end quietly; any other parse error is rethrown.
+  /// </summary>
+  private bool ParseResponse(CGt context, string responseType, string body, string path,
+      bool connections)
+  {
+    NQ parser = new NQ(context);
+    parser.I(responseType);
+    parser.a((xZ) this);
+    parser.j(true);
+    readingConnections = connections;
+    try {
+      parser.l(body, path);
+    } catch (yw parseError) {
+      if (AQ.pR(parseError).Contains("Unbalanced element tag")) {
+        return false;
+      }
+      throw;
+    }
+    return true;
   }
 
   public void me(CGt context)
